The HUD's two countdown formats, Timer and Clock, count minutes without limit. An hour shows as "60:00", and a store with 25000 seconds of cover reads "416:40", which a player has to divide in their head. HUD code should be able to ask either format to show hours once the shown time reaches one hour, both when calling it directly and when handing a formatter to a number element. Each format keeps its own rounding and padding. Times under an hour must read as they do now, and every existing call must keep its current text.

Timer and Clock both turn a number of seconds into minutes and seconds by dividing by 60 and taking the remainder. Neither has a step above minutes, and the comment in Timer says so outright: minutes are never folded into hours, so 3600 gives "60:00". For a wave countdown of a minute or two that is right. For a long duration the minute field simply keeps growing, and the reader has to do the division.

The need is easiest to see in the tip that appends "Empty in " and a Clock value for the seconds of cover left. Cover is presumably a stored amount over a net drain, so a small drain can make it very long. With 25000 seconds, Clock takes the ceiling, divides by 60 and returns "416:40". With hours shown, the same value is 6 hours, 56 minutes and 40 seconds, and "6:56:40" can be read at a glance.

I make this a choice and do not change what the two methods return today. The one-argument forms are already used by the wave countdown and the tip, and a test pins Clock(0.2) to "0:01". A wider string may also not fit wherever the countdown is drawn, which still has to be checked before any panel adopts it. So Timer(double) and Clock(double) stay and pass false on to new two-argument forms, where the flag is named foldHours. Existing calls get the same characters as before, for short and long values alike.

An optional parameter on the existing methods looks shorter, but it is the worse fit. Formatters in this HUD get passed around as Func<double, string>, and a method with a second optional parameter does not convert to that delegate type. If any code hands Timer or Clock over as a method group, it would stop compiling. A separate overload keeps the one-argument signature intact, so such a conversion still finds its match.

The same point argues for two ready-made delegates. The top bar calls SetNumber with HudFormat.RateFn, so an element that animates a number wants a one-argument function and cannot supply the flag itself. TimerHoursFn and ClockHoursFn sit next to IntFn and call the overloads with true. Without them each panel would write its own lambda for the same purpose.

The two formats differ in ways I want to keep. Timer rounds to the nearest second with halves going up and pads its minutes, while Clock rounds any partial second up and leaves the leading field bare. Carrying that over, Timer shows an hour as "01:00:00" and Clock shows it as "1:00:00". The arithmetic past that is identical, so it lives in one private helper, Hours, which takes the whole seconds and the format for the hour field. In both cases the minutes after the hour are padded, because "1:5:00" would be misread.

The boundary has to be tested on the rounded count and not on the raw input. Timer(3599.5, true) rounds to 3600, and if the check looked at the raw input, every value from 3599.5 up to 3600 would fall through and print "60:00" for about half a second before the display dropped to "59:59". Checking after rounding gives "01:00:00" at that moment. Clock has the same trap over a wider range, since anything just above 3599 already rounds up to 3600. The comparison is greater than or equal to 3600, so exactly one hour is the first value that shows hours.

Below that limit the flag has no effect, because both overloads go on to the existing return. Timer(125.4, true) is still "02:05" and Clock(65, true) is still "1:05". Negative input is clamped to zero before the check, so it stays "00:00" and "0:00" whichever flag is given. I do not add days: hours simply keep counting, and 90000 seconds in Clock becomes "25:00:00". That seems enough for a game HUD, and a day field would bring a unit label these formats do not have.

The comments need attention too. The statement that minutes are never folded remains true of the one-argument Timer but would be false inside the shared body, so it moves up to a summary on that overload, with 3600 and "60:00" kept as its example. Clock gets a matching pair of summaries. The hour length becomes a named constant, because both checks and the helper depend on it being the same number.

Tests should pin both sides of the limit for each format: 3599 giving "59:59" and 3600 giving the hour form with the flag set, plus 3599.5 for Timer and 3599.2 for Clock to hold the check to the rounded value. A value such as 3665 proves the inner padding, as "01:01:05" and "1:01:05". Finally, Timer(3600) and Clock(3600) without the flag should both stay "60:00", since that is the promise to current callers, and each delegate should agree with its overload.

@@ -66,6 +66,10 @@
         public const string Minus = "−";
 
         static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
+
+        /// <summary>The shown time from which Timer and Clock can
+        /// switch to hours, minutes and seconds.</summary>
+        const int SecondsPerHour = 3600;
 
         /// <summary>
         /// Press-kit micro-rule: integers at or above one thousand
@@ -172,12 +176,36 @@
             return sign + digits + "k";
         }
 
+        /// <summary>
+        /// Whole seconds as hours, minutes and seconds. Minutes and
+        /// seconds are always padded; `hourFormat` decides whether
+        /// the hours are.
+        /// </summary>
+        static string Hours(long whole, string hourFormat)
+            => (whole / SecondsPerHour).ToString(hourFormat, Inv)
+                + ":" + (whole % SecondsPerHour / 60).ToString("00", Inv)
+                + ":" + (whole % 60).ToString("00", Inv);
+
+        /// <summary>
+        /// Padded minutes and seconds, to the nearest second. Minutes
+        /// are never folded into hours, so 3600 gives "60:00".
+        /// </summary>
         public static string Timer(double totalSeconds)
-        {
-            // Negative input clamps to "00:00". Minutes are never folded into hours, so 125.4
-            // gives "02:05" and 3600 gives "60:00".
+            => Timer(totalSeconds, false);
+
+        /// <summary>
+        /// Timer with a choice of hours: with `foldHours` set, 3600
+        /// gives "01:00:00". Less than an hour reads the same either
+        /// way.
+        /// </summary>
+        public static string Timer(double totalSeconds, bool foldHours)
+        {
+            // Negative input clamps to "00:00", and 125.4 gives "02:05".
             long seconds = Math.Max(0L,
                 (long)Math.Floor(totalSeconds + 0.5));
+            // The rounded count decides, so 3599.5 gives "01:00:00" and never "60:00".
+            if (foldHours && seconds >= SecondsPerHour)
+                return Hours(seconds, "00");
             return (seconds / 60).ToString("00", Inv)
                 + ":" + (seconds % 60).ToString("00", Inv);
         }
@@ -200,11 +228,26 @@
             return number + " tiles";
         }
 
+        /// <summary>
+        /// Unpadded minutes and padded seconds. As in Timer, minutes
+        /// are never folded into hours, so 3600 gives "60:00".
+        /// </summary>
         public static string Clock(double seconds)
+            => Clock(seconds, false);
+
+        /// <summary>
+        /// Clock with a choice of hours: with `foldHours` set, 3600
+        /// gives "1:00:00". Less than an hour reads the same either
+        /// way.
+        /// </summary>
+        public static string Clock(double seconds, bool foldHours)
         {
             // Unlike Timer, a partial second rounds up and minutes are unpadded, so 0.2 gives
             // "0:01" and 65 gives "1:05".
             int whole = Math.Max(0, (int)Math.Ceiling(seconds));
+            // The rounded count decides here too, so 3599.2 gives "1:00:00".
+            if (foldHours && whole >= SecondsPerHour)
+                return Hours(whole, "0");
             return (whole / 60).ToString(Inv)
                 + ":" + (whole % 60).ToString("00", Inv);
         }
@@ -219,5 +262,13 @@
         /// </summary>
         public static readonly Func<double, string> IntFn = v
             => ((int)Math.Round(v)).ToString(Inv);
+        /// <summary>
+        /// Timer and Clock with hours, for elements that take a
+        /// one-argument formatter.
+        /// </summary>
+        public static readonly Func<double, string> TimerHoursFn = v
+            => Timer(v, true);
+        public static readonly Func<double, string> ClockHoursFn = v
+            => Clock(v, true);
     }
 }
